The gamepad cursor in battle help mode works on a fixed width of 16 columns, whatever is on the table. With a large hand, or many augments across the two robots, two things claim the same cell and one can no longer be selected. With a still larger hand, positions run past the last column and help mode fails while opening. Every card, augment and button should have its own cell however many there are, so players can look up all of them. Battles that fit today must keep exactly their current layout.

The grid is built with a constant width, `GridNumItemsX`, which is 16, while the things placed on it come in numbers that nothing here limits. The placement code assumes they fit. Nothing compares the number of cards or augments with the width before writing into `orderedGrid`, so whether help mode covers everything depends on how full the table happens to be.

The card row shows it most plainly. Card `i` goes to column `i + 1`, and the new card button goes to `actionCardViews.Count + 1`. The comment on the width constant puts end turn at column 15. With 14 cards the cards fill columns 1 to 14 and the new card button also wants column 15. One cell holds one interactable, so one of the two buttons is lost to the cursor.

One more card makes it worse. With 15 cards the new card button asks for column 16, and a row of 16 columns ends at index 15. If `orderedGrid` is a plain two-dimensional array, as its indexing suggests, that write throws. `CreateGrid` runs from the constructor, so the failure comes before the cursor view is even instantiated, and the player gets no help mode at all.

The augment row has its own version of the problem. The left robot's augments run rightward from column 2 and the other robot's augments end at column 14, so the two runs grow towards each other. Between them they have 13 columns. With seven augments each, the left run covers 2 to 8 and the right run covers 16 - 7 - 1 = 8 to 14. Both claim column 8, and whichever slot is handled later overwrites the other's augment.

The layout rules themselves are sound: left things count from the left edge, right things count back from `gridNumItemsX`, and the cards follow the energy column. What is wrong is only that the width is decided without looking at the content. So I keep the rules and work out the width first, as the larger of 16 and whatever the two variable rows need. The positions on the right then shift outward on their own.

Raising the constant to something generous would be shorter, but I don't want it. It only moves the limit, and it pushes the right robot away from its present column in every ordinary battle. How the cursor crosses empty cells is decided by the grid class, so extra empty columns might change how movement feels. Sixteen as a minimum avoids that: when the content fits, the constructor receives the same two numbers as before.

Leaving out whatever doesn't fit would stop the failure but not the gap, because the cards left out are just what the player may want explained. Squeezing the surplus into the row above or below would break the link between rows and what they hold. A wider grid costs a few more cells and needs no new rule for the player to learn.

For the card row the count is the energy column, the cards, one more if the new card button exists, and one for end turn. I include the button only when it is present, using the same null test that `CreateGrid` uses, so the width isn't a column too large without it. Fourteen cards and the button give 1 + 14 + 1 + 1 = 17. The button keeps column 15 and the last column becomes 16, free for end turn.

For the augment row the count is the two columns before the left run, all the augments, and the one column after the right run. Seven and seven give 2 + 14 + 1 = 17. The right robot then sits at 15, its augments cover 9 to 15, and the left run still covers 2 to 8, so nothing is shared. I add up the augments over all slots, which is right as long as there is one robot per side, and the placement already assumes that.

The boundary cases matter because an error of one would either bring the overlap back or widen a grid that fits. Thirteen cards with the button need 1 + 13 + 1 + 1 = 16, so the width stays at the minimum and the button at column 14 sits right beside end turn. Thirteen augments in total need 2 + 13 + 1 = 16, again exactly the present width. Both layouts work today and come out the same.

The measuring and the placing have to agree on the same offsets, and today those are bare literals. I give the left robot's column, the right robot's distance from the edge and the first card column names, and use them in both places. The right-hand augment formula becomes the right robot's column minus the augments still to come. For three augments at 16 columns that gives 12, 13 and 14, the same as the existing expression. `Init` also starts from the named left column, which is still 2.

Several comments name fixed numbers that become true only at the minimum width: the opening description says 16 by 3, the constant's summary puts end turn at 15, and the placement comments mention column 14. I reword these to say where things sit relative to the edge, and keep the worked example with its width stated. Otherwise the next reader would trust a number that doesn't always hold.

On the caller's side, the help mode state constructs this class with the scene and then drives it through `Init`, `UpdateCursor` and `Destroy`. None of those signatures change, and neither do the events, so nothing there needs attention. What I still have to check is that the grid class has no hidden dependence on 16. It takes both dimensions as constructor arguments and exposes `gridNumItemsX`, so it probably sizes itself from them.

A test should pin the layout at the edges. A hand of three cards with a few augments must give 16 columns with the robots at 2 and 14. Fourteen cards with the new card button must give 17 columns, with the button and end turn in different cells, and fifteen cards must open without an exception. Seven augments on each side must leave all fourteen in the grid. Checking that every interactable appears exactly once catches both the overlap and the overrun.

@@ -1,6 +1,7 @@
 /*
- * Gamepad help mode that places the battle's interactables on a 16 by 3 grid and moves a selection
- * over it with directional input. The constructor fills the grid, switches on info outlines and
+ * Gamepad help mode that places the battle's interactables on a three-row grid and moves a selection
+ * over it with directional input. The grid is 16 columns wide, and wider when the hand or the
+ * augments need more room. The constructor fills the grid, switches on info outlines and
  * creates the cursor view. Init then places the selection and shows the view, and Destroy undoes
  * all three. Each index change swaps outlines, moves the cursor view and shows either robot info
  * or a generic pop-up for the new cell. Any of the four action buttons raises OnCancel.
@@ -14,10 +15,24 @@
 	#region Members
 
 	/// <summary>
-	/// Columns: 0 holds flee, taunt and energy. The robots sit at 2 and 14 (16 - 2), and end turn
-	/// sits at 15.
-	/// </summary>
-	private const int GridNumItemsX = 16;
+	/// Fewest columns the grid has. CalculateGridNumItemsX asks for more when the hand or the
+	/// augments do not fit. Column 0 holds flee, taunt and energy, and the last column holds end
+	/// turn.
+	/// </summary>
+	private const int MinGridNumItemsX = 16;
+	/// <summary>
+	/// Column of the robot on the left. Its augments run rightward from here.
+	/// </summary>
+	private const int LeftRobotColumn = 2;
+	/// <summary>
+	/// Distance of the other robot from the grid width: 16 columns put it at 14. Its augments end
+	/// in that same column.
+	/// </summary>
+	private const int RightRobotColumnOffset = 2;
+	/// <summary>
+	/// Column of the first action card, just after the energy wheel.
+	/// </summary>
+	private const int FirstActionCardColumn = 1;
 	/// <summary>
 	/// Rows: 0 holds robots and flee, 1 holds augments and taunt, and 2 holds action cards, the new
 	/// card button, energy and end turn.
@@ -50,7 +65,7 @@
 		this.scene = scene;
 
 		// Create the grid
-		gamePadGrid = new RGamePadGrid<ICursorInteractable>(GridNumItemsX, GridNumItemsY);
+		gamePadGrid = new RGamePadGrid<ICursorInteractable>(CalculateGridNumItemsX(), GridNumItemsY);
 		gamePadGrid.OnIndexChanged += HandleOnIndexChanged;
 
 		// Create the grid stuff
@@ -71,8 +86,8 @@
 
 	public void Init()
 	{
-		// Column 2, row 0 is the cell CreateGrid gives to the robot on the left.
-		gamePadGrid.SetCurrentIndex(2, 0);
+		// Row 0 of this column is the cell CreateGrid gives to the robot on the left.
+		gamePadGrid.SetCurrentIndex(LeftRobotColumn, 0);
 		gamepadCursorView.UpdateInteractable(gamePadGrid.Current);
 
 		gamepadCursorView.SetActive(true);
@@ -163,7 +178,50 @@
 	}
 
 	/// <summary>
-	/// Cells that are never assigned keep their default value.
+	/// Number of columns that gives every interactable a cell of its own. Only the augment row and
+	/// the dock row vary in length, so the longer of the two decides, but never below the minimum.
+	/// </summary>
+	private int CalculateGridNumItemsX()
+	{
+		int numColumns = Mathf.Max(CountAugmentRowColumns(), CountDockRowColumns());
+		return Mathf.Max(MinGridNumItemsX, numColumns);
+	}
+
+	/// <summary>
+	/// The augments of both robots share row 1 and grow toward each other, so they need room for
+	/// their sum.
+	/// </summary>
+	private int CountAugmentRowColumns()
+	{
+		int numAugments = 0;
+		var robotSlots = scene.view.view.battlefield.robots.robotSlots;
+		for (int i = 0; i < robotSlots.Count; i++)
+		{
+			numAugments += robotSlots[i].UI.augmentHolder.augmentViewList.Count;
+		}
+
+		// Columns before the left augments, the augments, and the columns after the right ones.
+		return LeftRobotColumn + numAugments + (RightRobotColumnOffset - 1);
+	}
+
+	/// <summary>
+	/// Row 2 holds the energy wheel, the action cards, the new card button if there is one, and end
+	/// turn.
+	/// </summary>
+	private int CountDockRowColumns()
+	{
+		var actionCards = scene.view.view.dock.cards.actionCards;
+		int numColumns = FirstActionCardColumn + actionCards.RetrieveCardViewList().Count;
+		if (actionCards.newCardButton != null)
+			numColumns++;
+
+		// End turn takes the last column.
+		return numColumns + 1;
+	}
+
+	/// <summary>
+	/// Cells that are never assigned keep their default value. The grid must be as wide as
+	/// CalculateGridNumItemsX says, or cells are overwritten or missed.
 	/// </summary>
 	private void CreateGrid()
 	{
@@ -180,18 +238,19 @@
 		for (int i = 0; i < robotSlots.Count; i++)
 		{
 			var robotSlot = robotSlots[i];
-			// The robot on the left goes to column 2, and the other to column 14.
-			int gridXRobot = robotSlot.model.isOnLeft ? 2 : (gamePadGrid.gridNumItemsX - 2);
+			// The robot on the left has a fixed column, and the other keeps its distance from the
+			// right edge.
+			int gridXRobot = robotSlot.model.isOnLeft ? LeftRobotColumn : (gamePadGrid.gridNumItemsX - RightRobotColumnOffset);
 			gamePadGrid.orderedGrid[gridXRobot, 0] = robotSlot;
 
 			// Fill Augments
 			var augments = robotSlot.UI.augmentHolder.augmentViewList;
 			for (int j = 0; j < augments.Count; j++)
 			{
-				// Left augments run rightward from column 2: j=0 goes to 2 and j=1 to 3. The other
-				// robot's augments end at column 14: with 3 augments, j=0 goes to 16-3-1=12, j=1
-				// to 13 and j=2 to 14.
-				int gridX = robotSlot.model.isOnLeft ? (2 + j) : (gamePadGrid.gridNumItemsX - (augments.Count - j) - 1);
+				// Left augments run rightward from their robot's column: j=0 goes to 2 and j=1 to 3.
+				// The other robot's augments end at its column: with 16 columns and 3 augments, j=0
+				// goes to 14-2=12, j=1 to 13 and j=2 to 14.
+				int gridX = robotSlot.model.isOnLeft ? (gridXRobot + j) : (gridXRobot - (augments.Count - 1 - j));
 				var augment = augments[j];
 				gamePadGrid.orderedGrid[gridX, 1] = augment;
 			}
@@ -201,9 +260,8 @@
 		var actionCardViews = scene.view.view.dock.cards.actionCards.RetrieveCardViewList();
 		for (int i = 0; i < actionCardViews.Count; i++)
 		{
-			// Card i goes to column i+1, because column 0 of this row is the energy wheel. Three
-			// cards fill columns 1 to 3.
-			int gridX = i + 1;
+			// Column 0 of this row is the energy wheel, so three cards fill columns 1 to 3.
+			int gridX = FirstActionCardColumn + i;
 			var actionCard = actionCardViews[i];
 
 			gamePadGrid.orderedGrid[gridX, 2] = actionCard;
@@ -214,8 +272,8 @@
 		if (newCardButtonManager != null)
 		{
 			// The new card button goes just after the last card. With 3 cards it lands in column
-			// 4.
-			int gridX = actionCardViews.Count + 1;
+			// 4. The grid is wide enough to keep it clear of end turn.
+			int gridX = FirstActionCardColumn + actionCardViews.Count;
 			gamePadGrid.orderedGrid[gridX, 2] = (RBNewCardButton)newCardButtonManager.button;
 		}
 
